The sound toggle has two nearly identical routines for showing its state, one for the StartMenu scene and one for every other scene, and each also saves the setting as it draws. Any change to the toggle's look has to be made twice, and merely opening a scene writes the sound setting back although the player touched nothing. Show the state through one shared path, and save the setting only when the player clicks. The images, positions, StartMenu hover and press images, and the value passed to the sound manager on a click must stay as they are.

Two concerns are tangled in this script: showing the sound status and storing it. setSoundLevel_StartMenu and setSoundLevel both assign currentSelectSoundLevel, call UIDatabaseScript.setSoundStatus, choose a sprite name and a position, and finish with MakePixelPerfect. The only real difference is that the StartMenu version also writes normalSprite, hoverSprite and pressedSprite on the UIImageButton. Everything else is the same logic written out twice, and then again once per branch.

The copying spreads to the callers as well. Start and OnClick each test Application.loadedLevelName against "StartMenu" to pick the right routine. So a new sprite name has to be put into both routines, and a new scene with its own needs has to be added to both tests. Nothing keeps the copies in step except care.

The second problem follows from the first. Because storing sits inside the drawing routines, Start cannot show the status without also saving it. It reads the value with getSoundStatus, hands it to a draw routine, and that routine passes the very same value to setSoundStatus. Take a stored status of 1 when StartMenu loads: the present lines read 1, write 1 back, and show "sound_on" at startPoint. The write carries no information, and it makes a scene load look like a change to the player's setting.

What I want is a clear split. One routine, drawSoundLevel, shows whatever currentSelectSoundLevel holds and touches no stored state. setSoundLevel stays as the path for a real change: it takes the new value, stores it, and then draws. Start uses the first, because it already has the value in the field, and OnClick uses the second. With the same stored 1, the new lines read 1 and show "sound_on" at startPoint in StartMenu, and setSoundStatus is never reached.

Inside drawSoundLevel I work out once whether the status is on, and derive the sprite name and the position from that. The comparison stays strictly against 1. If the stored value were 2, the present code takes the else branch and shows "sound_off" at endPoint, and the new code does the same because isOn is false. The difference is only that 2 is no longer written back at load. The next click still turns it into 1, since the toggle treats anything other than 1 as off.

The scene test moves into the draw routine, so it exists in one place. I consider deciding by whether a UIImageButton is present instead, which would remove the scene name altogether, but that could alter other scenes: a button there may carry sprites of its own that this script leaves alone today. Keeping the name test preserves exactly which scenes get their button sprites rewritten. I fetch the component once into a local and set its three sprite fields from the same name, so they cannot disagree with each other or with the sprite itself.

Another option is to keep both routines and only lift the setSoundStatus call out of them. That cures the needless write but leaves the duplication, and the callers would then have to choose a scene routine and remember to store as well. Passing a flag that says whether to store would be worse, since each call would then read as an unexplained true or false. Two routines with distinct jobs say what they do by name.

OnClick also calls MakePixelPerfect before it picks a draw routine. At that moment the sprite still has its old image, and the draw that follows sets the new image and position and calls MakePixelPerfect again. I drop the early call, because the final one is the one that sizes the image the player ends up seeing. The order that matters on a click is kept: the value is stored first, then drawn, and turnOffOrTurnOnPerSound receives it last. In a scene other than StartMenu, a click with status 1 stores 0, shows "sound_off" at endPoint and passes 0 to the manager, both before and after.

Several comments become wrong with this and need to follow. The header says a click redraws and then stores, and it does not say that loading leaves the setting alone. The note on caching the sprite refers to OnClick using it before any draw, which no longer happens. The comment in setSoundLevel claims the status is written on every draw, and the one on the toggle credits the draw call with the storing.

One thing deserves a check outside this script. If nothing has been saved yet, getSoundStatus probably returns some default, and today the first scene load makes that default explicit through setSoundStatus. Afterwards it stays unsaved until the first click. Anything that goes through the getter should still see the same value, but code that reads the saved data directly would have to be looked at. The component's type and name do not change, so the menu code that attaches it with AddComponent is unaffected.

A test should pin down the split itself. Loading with 1, with 0 and with an odd value such as 2 should give the expected sprite and position and no call to setSoundStatus. One click should produce exactly one store, with the flipped value, before the manager is told. In StartMenu all three button sprite fields should equal the shown sprite name after both the load and the click, while in another scene a UIImageButton on the same object should keep the sprites it had.

@@ -1,9 +1,9 @@
 /*
  * Shows and toggles the sound-effect on/off setting, in the same way as the music toggle. Start
- * caches the child sprite, reads the stored status from UIDatabaseScript and draws it. Each click
- * flips the status, redraws it, stores it and passes it to MusicAndSoundManagerScript. In the
- * StartMenu scene the UIImageButton sprites are also rewritten so that hover and press show the
- * same image.
+ * caches the child sprite, reads the stored status from UIDatabaseScript and draws it, without
+ * storing it again. Each click flips the status, stores it, redraws it and passes it to
+ * MusicAndSoundManagerScript. In the StartMenu scene the UIImageButton sprites are also rewritten
+ * so that hover and press show the same image.
  */
 using UnityEngine;
 
@@ -18,56 +18,43 @@
     private MusicAndSoundManagerScript musicAndSoundManagerScript;
 
     void Start() {
-        // The sprite is cached here for both scenes, so OnClick can use it before any draw call.
+        // The sprite is cached here for all scenes, so every draw call can use it.
         uiSprite = uiSprite_GameObject.GetComponentInChildren<UISprite>();
         currentSelectSoundLevel = UIDatabaseScript.getSoundStatus();
         startPoint = uiSprite_GameObject.localPosition;
         // Subtracting Vector3.left times -3.5 subtracts (3.5, 0, 0), so the off position lies 3.5
         // units left of the start.
         endPoint = uiSprite_GameObject.localPosition - Vector3.left*move_x;
-        if (Application.loadedLevelName == "StartMenu") {
-            setSoundLevel_StartMenu(currentSelectSoundLevel);
-        } else {
-            setSoundLevel(currentSelectSoundLevel);
-        }
+        // The status was only read, so it is drawn but not stored again.
+        drawSoundLevel();
         if (button_Background != null) {
             button_Background.gameObject.active = false;    
         }
         musicAndSoundManagerScript = GameObject.Find("MusicAndSoundManagerScript").GetComponent<MusicAndSoundManagerScript>();   
     }
 
-    void setSoundLevel_StartMenu(int n) {
-        currentSelectSoundLevel = n;
-        UIDatabaseScript.setSoundStatus(currentSelectSoundLevel);
+    // Shows currentSelectSoundLevel in any scene and leaves the stored status alone.
+    void drawSoundLevel() {
         // Only 1 counts as on; other values draw "sound_off" at endPoint.
-        if (currentSelectSoundLevel == 1){
-            uiSprite_GameObject.GetComponent<UIImageButton>().normalSprite = "sound_on";
-            uiSprite_GameObject.GetComponent<UIImageButton>().hoverSprite = "sound_on";
-            uiSprite_GameObject.GetComponent<UIImageButton>().pressedSprite = "sound_on";
-            uiSprite.spriteName = "sound_on";
-            uiSprite_GameObject.localPosition = startPoint;
-        } else {
-            uiSprite_GameObject.GetComponent<UIImageButton>().normalSprite = "sound_off";
-            uiSprite_GameObject.GetComponent<UIImageButton>().hoverSprite = "sound_off";
-            uiSprite_GameObject.GetComponent<UIImageButton>().pressedSprite = "sound_off";
-            uiSprite.spriteName = "sound_off";
-            uiSprite_GameObject.localPosition = endPoint;
+        bool isOn = currentSelectSoundLevel == 1;
+        string spriteName = isOn ? "sound_on" : "sound_off";
+        // Only in StartMenu are the button's own sprites rewritten.
+        if (Application.loadedLevelName == "StartMenu") {
+            UIImageButton imageButton = uiSprite_GameObject.GetComponent<UIImageButton>();
+            imageButton.normalSprite = spriteName;
+            imageButton.hoverSprite = spriteName;
+            imageButton.pressedSprite = spriteName;
         }
+        uiSprite.spriteName = spriteName;
+        uiSprite_GameObject.localPosition = isOn ? startPoint : endPoint;
         uiSprite.MakePixelPerfect();
     }
 
     void setSoundLevel(int n) {
         currentSelectSoundLevel = n;
-        // The status is written to UIDatabaseScript on every draw, including the one in Start.
+        // The status is written to UIDatabaseScript only here, when the player changes it.
         UIDatabaseScript.setSoundStatus(currentSelectSoundLevel);
-        if (currentSelectSoundLevel == 1){
-            uiSprite.spriteName = "sound_on";
-            uiSprite_GameObject.localPosition = startPoint;
-        } else {
-            uiSprite.spriteName = "sound_off";
-            uiSprite_GameObject.localPosition = endPoint;
-        }
-        uiSprite.MakePixelPerfect();
+        drawSoundLevel();
     }
 
     void OnHover(bool isOver) {
@@ -82,19 +69,14 @@
     }
 
     void OnClick() {
-        // Toggle: 1 becomes 0 and anything else becomes 1; the draw call then stores the new
-        // value.
+        // Toggle: 1 becomes 0 and anything else becomes 1; setSoundLevel then stores and draws
+        // the new value.
         if (currentSelectSoundLevel == 1) {
             currentSelectSoundLevel = 0;
         } else {
             currentSelectSoundLevel = 1;
         }
-        uiSprite.MakePixelPerfect();
-        if (Application.loadedLevelName == "StartMenu") {
-            setSoundLevel_StartMenu(currentSelectSoundLevel);
-        } else {
-            setSoundLevel(currentSelectSoundLevel);
-        }
+        setSoundLevel(currentSelectSoundLevel);
         // The manager receives the new value after the sprite and the stored status are updated.
         musicAndSoundManagerScript.turnOffOrTurnOnPerSound(currentSelectSoundLevel);
     }
